Code is what ties a payment API record to the Mypayment rows that use it, but nothing protects that link. Saving can store a record whose Code is blank, is "0" (the value the dropdown prompt uses for "nothing selected"), or is already held by another record. Deleting such a record then wipes Mypayment rows that belong to another gateway, or rows with an empty paycode. Saving should refuse those codes by returning false. Looking up a blank or "0" code should find nothing. Deleting should leave Mypayment rows alone while another record still holds the code.

The class treats Code as a second key. BindData puts Code into the DropDownList values. GetPaymentapiByCode looks records up by it. DeletePayMent uses it to find the dependent Mypayment rows. Yet the only write path with any logic, Subimt, checks nothing but Seqno. When Seqno is above zero it calls Update, otherwise Insert, and reports whether the DAO returned more than zero. Whatever Code the caller put on the object is stored as it is.

Several failures follow from that. Say a record with Seqno 5 and Code "ali" exists, and someone submits a new record whose Code is also "ali". Today Subimt inserts it and probably returns true. From then on GetPaymentapiByCode("ali") returns whichever row comes first, and the dropdown holds two items with the same value. If either record is later deleted through DeletePayMent, the statement "delete from Mypayment where paycode = 'ali'" removes the Mypayment rows of the record that is still there.

Blank codes are worse. A record saved with Code "" is accepted today. When it is deleted, DeletePayMent runs "delete from Mypayment where paycode = ''". That removes every Mypayment row with an empty paycode, and none of those rows has anything to do with the record. A null Code probably ends up the same way, depending on what EscapeSql does with null. I won't rely on that either way: any code that is only whitespace or missing counts as unusable.

The value "0" needs the same treatment. BindData inserts the prompt item "请选择" with value "0" at position zero after binding. A record whose Code is "0" would give the list two items with that value, and whatever reads the selection could not tell "nothing chosen" from "the gateway coded 0". A Mypayment paycode of "0" most likely means the user never picked anything. So "0" is not a usable code either.

I want one small rule that says what a usable code is: not null, not blank after trimming, and not "0". A private static helper can hold that rule. It needs no database access, so Subimt, GetPaymentapiByCode and DeletePayMent can all share it without repeating the condition. A second private helper answers whether some other record already holds a code. It queries Paymentapi for the code and excludes the record's own Seqno. On insert, Seqno is zero or below, so the exclusion matches no real row and any existing holder counts. On update, the record's own row is skipped, so saving a record again with its own code still works. The query builds the code through EscapeSql, the same way the other statements in the class do, and formats Seqno as a number. The column is probably called Seqno, as the property is. That still has to be checked against the table, although the key and the DAO calls suggest it.

Subimt then returns false before touching the DAO in two cases: when the code is not usable, and when another record holds it. False is the answer Subimt already gives when a save does not happen, so callers that test the boolean need no new handling. I considered throwing instead, but that would turn a method that reports failure into one that raises it, and every page calling Subimt would need a try block.

I considered putting the check in Insert and Update as well. Those two are plain pass-throughs to the DAO. Generic CRUD tests probably exercise them directly with arbitrary data, so I leave them as they are. The rule lives in Subimt, the business-level save. I also considered trimming the code before storing it, but that would change stored values that existing Mypayment rows may already match. So whitespace only counts when the whole code is blank.

GetPaymentapiByCode should return null straight away for an unusable code. Today GetPaymentapiByCode("") returns a record whose Code is empty, if one exists. GetPaymentapiByCode("0") returns a record coded "0", which is exactly the value a caller gets from an untouched dropdown. Returning null there means "no gateway selected" never resolves to a gateway. This is a visible change and the task names it. A lookup of a normal code still runs the same query and maps the first row through Dr2Obj.

DeletePayMent keeps its order. It loads the record, returns early when there is none, and deletes the Paymentapi row first. The Mypayment cleanup then gets two guards. If the record's code is not usable, the method returns without touching Mypayment, so a blank code can no longer match unrelated rows. After the row is gone, it asks GetPaymentapiByCode whether some remaining record still carries the same code. Asking after the delete is the easiest way to exclude the record being removed, with no Seqno comparison needed. If another record answers, its Mypayment rows stay. Only when no record holds the code does the existing delete statement run, unchanged. For the common case of one record per code, the result is the same as today: "ali" deleted, and with it the Mypayment rows whose paycode is "ali".

Duplicates that already exist are a real edge case, since the data may already hold them. The new DeletePayMent copes: deleting one of two "ali" records leaves the Mypayment rows for the other. The last one deleted takes them. Subimt also still accepts updates to one of those records when the code is unchanged? No. Another row does hold that code, so the save is refused until someone gives one of them a distinct code. I think that is the right pressure, because the ambiguity is the problem being fixed. The class comment and the comments on Subimt, BindData, GetPaymentapiByCode and DeletePayMent all have to say this, or they will describe rules that no longer hold.

BindData itself needs no logic change. With "0" no longer accepted through Subimt, its prompt stays the only item valued "0" for any data saved from now on. Its comment should say so, so that nobody picks "0" as a code later.

Tests should pin down these cases. Subimt returns false, and stores nothing, for an empty code, a blank code, "0", and a second record reusing an existing code. Subimt still returns true when an existing record is updated with its own code. GetPaymentapiByCode returns null for "" and "0". DeletePayMent on one of two records that share a code leaves the Mypayment rows with that paycode in place. The existing flow, with two gateways with distinct codes saved, the first deleted and "bank" left alone in Select, behaves as before. The lookup of "o'x" still returns null, because that code is usable and simply has no row.

@@ -1,7 +1,9 @@
 /*
  * Singleton business class for Paymentapi records, keyed by Seqno. Besides the inherited DAO calls
  * it searches by name, fills a web DropDownList and looks up by code. DeletePayMent removes a
- * record together with the Mypayment rows whose paycode equals its Code.
+ * record together with the Mypayment rows whose paycode equals its Code, unless another record
+ * still holds that code. Code links the two tables, so Subimt refuses blank codes, the value "0"
+ * that BindData gives its prompt item, and codes already held by another record.
  */
 using System.Data;
 using System.Collections;
@@ -62,10 +64,19 @@
 
         /// <summary>
         /// Seqno above zero updates, otherwise inserts; true only when the DAO call returns more
-        /// than zero.
+        /// than zero. Returns false without saving when the Code is blank or "0", or when another
+        /// record already holds it.
         /// </summary>
         public bool Subimt(Paymentapi p)
         {
+            if (!IsUsableCode(p.Code))
+            {
+                return false;
+            }
+            if (IsCodeUsedByOther(p))
+            {
+                return false;
+            }
 
             if (p.Seqno > 0)
             {
@@ -93,7 +104,7 @@
         {
             // Loads every row, with Name as the display text and Code as the value. DataBind runs
             // before the prompt item is inserted, so the prompt with value "0" ends up first in
-            // the list.
+            // the list. Subimt refuses "0" as a code, so the prompt stays the only item with it.
             string sql = "select * from PaymentApi  ";
             DataTable dt = GetDataTable(sql);
             drp.DataTextField = "Name";
@@ -105,9 +116,14 @@
 
         /// <summary>
         /// Returns the first row with this code mapped through Dr2Obj, or null when none match.
+        /// A blank code or "0", the prompt value of BindData, never names a record and gives null.
         /// </summary>
         public Paymentapi GetPaymentapiByCode(string code)
         {
+            if (!IsUsableCode(code))
+            {
+                return null;
+            }
             string sql = string.Format("select * from Paymentapi where code = '{0}'", EscapeSql(code));
             DataTable dt = GetDataTable(sql);
             if (dt.Rows.Count > 0)
@@ -122,16 +138,48 @@
 
         /// <summary>
         /// Loads the record first because its Code is still needed after its row is deleted; a key
-        /// with no record returns without doing anything. The Paymentapi row goes first, then the
-        /// Mypayment rows whose paycode matches.
+        /// with no record returns without doing anything. The Paymentapi row goes first; the
+        /// Mypayment rows whose paycode matches go only when the code is usable and no other
+        /// Paymentapi record still holds it, so a blank or shared code never takes the rows of
+        /// other records with it.
         /// </summary>
         public void DeletePayMent(Paymentapi.Key key)
         {
             Paymentapi p = Get(key);
             if (p == null) return;
             this.Delete(p);
+            if (!IsUsableCode(p.Code))
+            {
+                return;
+            }
+            if (GetPaymentapiByCode(p.Code) != null)
+            {
+                return;
+            }
             string sql = string.Format("delete from Mypayment where paycode = '{0}'", EscapeSql(p.Code));
             Execute(sql);
         }
+
+        /// <summary>
+        /// A usable code is not null, not blank and not "0", the value BindData gives its prompt item.
+        /// </summary>
+        private static bool IsUsableCode(string code)
+        {
+            if (code == null || code.Trim().Length == 0)
+            {
+                return false;
+            }
+            return code != "0";
+        }
+
+        /// <summary>
+        /// True when a record other than p, judged by Seqno, already holds p.Code.
+        /// </summary>
+        private bool IsCodeUsedByOther(Paymentapi p)
+        {
+            string sql = string.Format("select * from Paymentapi where code = '{0}' and Seqno <> {1}", EscapeSql(p.Code), p.Seqno);
+            DataTable dt = GetDataTable(sql);
+            return dt.Rows.Count > 0;
+        }
 	}
 }
